Loading a Tempvision integration from a list of records hides what happened. A missing or empty list silently resets the object, and surplus records vanish unnoticed. Support needs a diagnostic trail of both situations, identifying the records involved, while the loaded values stay as they are.

The list overload of CopyFrom makes two decisions without telling anyone. When liste is null or has no entries it calls Clear and returns, and otherwise it copies liste[0] and drops everything after it. The callers I know of treat a BridalorIntegrationTempvisionLfdNr of 0 as no integration selected, so after a reset nobody can tell whether the list was absent, was empty, or held a record with key 0. Surplus records are worse, because the object looks perfectly valid while another record may have been the expected one.

I want both facts on System.Diagnostics.Trace, since it needs no logger handed into a plain data object. Throwing on more than one record would break callers that rely on the first entry winning, which the summary documents as intended. The reset is reported as information, because a client without an integration is probably normal; the surplus is a warning, because it points to an ambiguous result. The messages carry only the count and the record keys, which is enough to find the rows.

Take a list with keys 7 and 9. At present key 7 is copied and 9 disappears without a word. Afterwards key 7 is still copied, and a warning says that 2 records were received, that 7 is copied and that 9 is ignored. For an empty list the object is cleared as before, with a message saying the list was empty; for null it says null. A list with exactly one record adds no message of its own.

Null entries need care, because building the message must not fail where copying does not. Reading the key with a null-conditional access leaves a blank in the text instead. Trace calls depend on the TRACE symbol, so the build configuration still has to be checked. A test should attach a listener and pin down the null, empty, single and two-record cases, together with the copied key.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 
 namespace privoRo.Lohn.Integrationen
 {
@@ -73,13 +75,26 @@
         /// <summary>
         /// Only liste[0] is copied and later entries are ignored, while a null or empty list clears
         /// the object; for example, a list of two records copies the first and discards the second.
+        /// Both cases are written to Trace. The messages contain only the count and the record keys,
+        /// never the connection settings themselves.
         /// </summary>
         public void CopyFrom(List<DataBridalorIntegrationTempvision> liste)
         {
             if (liste == null || liste.Count < 1)
             {
+                Trace.TraceInformation("{0}: list is {1}, object is cleared.",
+                    nameof(DataBridalorIntegrationTempvision),
+                    liste == null ? "null" : "empty");
                 Clear();
                 return;
+            }
+            if (liste.Count > 1)
+            {
+                Trace.TraceWarning("{0}: {1} records received, copied key: {2}, ignored keys: {3}.",
+                    nameof(DataBridalorIntegrationTempvision),
+                    liste.Count,
+                    liste[0]?.BridalorIntegrationTempvisionLfdNr,
+                    string.Join(", ", liste.Skip(1).Select(x => x?.BridalorIntegrationTempvisionLfdNr)));
             }
             CopyFrom(liste[0]);
         }
